The page indicator strip under horizontal scroll lists can only be driven by tapping a dot or dragging the list. Many menus also show left and right arrow buttons, and today nothing connects them to the pages, so every screen would need its own glue code. The pages component should optionally take a previous and a next button that step one page at a time with the same animated scroll. The buttons should grey out at the first and last page unless wrap-around is enabled. Stepping should also be callable from code.

Today the component builds one CPageItem per page step. Each item stores the normalized x position it jumps to. There are two ways to change the highlighted page. OnPageClick starts LerpScrollPosition toward the item's ScrollValue and calls CheckPageIndex. OnScrollValueChange maps a manual scroll position back to an index. Nothing lets you say "go to the next page", and there is no notion of the active page's index. There is only the private _activePage reference, which SwitchPages sets.

That gap matters for arrow buttons. To build a next button today, a caller would have to reach into PageItems, find _activePage (which is private), work out its neighbour, and call OnPageClick with it. The component already owns all of that state, so the stepping logic belongs here. So does keeping the buttons' interactable state in line with the highlighted page.

I want three public entry points: ShowPage(int index), NextPage() and PreviousPage(). I also want a read-only ActivePageIndex that returns the index of _activePage in PageItems, or -1 when nothing is highlighted. ShowPage clamps the index into range and then calls OnPageClick with that item. I reuse OnPageClick on purpose instead of writing another scroll path. It already stops running coroutines, starts the lerp that detaches the scroll listener while animating, and switches the glow through CheckPageIndex. A second path that set Scroll.normalizedPosition directly would leave the listener attached during the jump. It would also skip the animation, so arrow presses would look different from dot taps.

For the buttons I add two optional Button fields, PrevButton and NextButton, plus a LoopNavigation flag that defaults to false. Button comes from UnityEngine.UI, which the file already imports. The listeners are wired in a new Start method, not in Awake. The menu scene creates this component with AddComponent and only then assigns Scroll, PagesContainer and the other fields. Awake runs inside AddComponent, so a button assigned afterwards would never be seen by Awake. Start runs later, before the first frame update, when the fields are filled in. A matching OnDestroy removes the two listeners so a button that outlives the strip doesn't keep calling into a destroyed component. Both fields are null-checked, so the existing setups keep working unchanged: the menu scene sets neither, and the MoreGames holder probably doesn't either.

The interactable state lives in one private UpdateNavigationButtons method. The previous button is enabled when there is more than one page and either looping is on or the active index is above 0. The next button is enabled when there is more than one page and either looping is on or the active index is below PageItems.Count - 1. I call it in three places. In Start, so the buttons begin in a sane state before any build. At the end of SwitchPages, which is the single place the highlight changes for dot clicks, manual scrolling and arrow steps. And in ClearPages.

ClearPages needs one more adjustment. After it destroys the items and clears the list, _activePage still refers to a destroyed object. I reset _activePage to null there, so ActivePageIndex reports -1 and UpdateNavigationButtons sees an empty list. This matters for the early exit in BuildCoroutine. When ScrollContainer.childCount is at most SLOT_PER_PAGE, the coroutine runs ClearPages and yields break without ever calling SwitchPages. Without the update inside ClearPages, the arrows would keep their state from the previous build. With it, they go non-interactable. Resetting _activePage doesn't change the old behaviour. A successful build calls SwitchPages directly, which overwrites _activePage anyway. CheckPageIndex only compares against it, and a null reference and a destroyed object both compare unequal to any live item.

NextPage takes ActivePageIndex + 1. If that runs past the last item, it returns without doing anything when LoopNavigation is off, and wraps to 0 when it is on. PreviousPage is symmetric: below 0 it either returns or wraps to the last index. Both do nothing when PageItems is empty. ShowPage has the same guard, because indexing an empty list after clamping would throw.

Here is a concrete case, using the numbers in the existing comment: a viewport of 1000 and content of 3000. ratioPerPage is 0.5, pagesCount is 2, and three items are built at 0, 0.5 and 1. After the build, the first item is active. The previous button is disabled because the index is 0 and looping is off, and the next button is enabled. Pressing next calls ShowPage(1). That lerps the normalized x from 0 to 0.5 and moves the glow to the middle dot. Pressing next again goes to index 2 and x = 1. SwitchPages then disables the next button. With LoopNavigation on, both buttons stay enabled, and a further press on next goes back to index 0 and lerps to x = 0. Under the current code, none of this is reachable without tapping the dot itself.

Second case: content exactly as wide as the viewport. ratioPerPage becomes infinite and 1 / ratioPerPage is 0, so pagesCount is 0 and the loop makes a single item. With one page, stepping means nothing. That is why the condition is PageItems.Count > 1 and not > 0. Both arrows stay disabled even though one dot exists. If NextPage is called from code anyway, it computes index 1, finds it past the end, and returns or wraps to 0. Wrapping to 0 just re-targets the page already shown.

There is one subtlety in reading ActivePageIndex while a manual drag is in progress. OnScrollValueChange updates the highlight as the user scrolls, so the index reflects the page under the current position, floored by pageItemStep. If the user stops at x = 0.6 with three items, the active index is 1. Next then jumps to index 2 (x = 1) and previous to index 0 (x = 0). That matches what the dot strip shows, which is the intuitive behaviour.

Because OnPageClick calls StopAllCoroutines, an arrow press made while a BuildCoroutine is still waiting for its end of frame cancels that build. A dot tap made at the same moment already does the same thing. I keep that behaviour rather than special-case it, since the arrows should act exactly like the dots. The arrows' state during that window still reflects the old pages, so the press targets a page that exists.

A test should pin these down. After a build with three pages, the previous button is disabled and the next button enabled. NextPage twice ends on index 2, with the next button disabled and normalizedPosition.x reaching 1 after the lerp. A third NextPage is a no-op without looping and lands on index 0 with looping. A build whose container has too few children leaves both buttons non-interactable and ActivePageIndex at -1. ShowPage with an out-of-range index, such as -5 or 10, clamps to the first or last page rather than throwing. A component with neither button assigned behaves exactly as before.

Nothing public is renamed and no existing method changes its signature. Callers that set Scroll, ScrollContainer, PagesContainer, PageItemSample and PageItems and call BuildPages get the same dots, positions and glow behaviour as now. The only difference is the extra members they may choose to use.

@@ -26,6 +26,12 @@
         public CPageItem PageItemSample;
         public List<CPageItem> PageItems;
 
+        // Optional arrow buttons. When assigned they step one page back or forward and are made
+        // non-interactable at the first/last page unless LoopNavigation wraps around.
+        public Button PrevButton;
+        public Button NextButton;
+        public bool LoopNavigation = false;
+
         private int SLOT_PER_PAGE = 1;
 
         public void Awake()
@@ -34,6 +40,36 @@
             // Example: a 1430-wide viewport gives ceil(2) - 1 = 1, so content with one child or
             // fewer gets no indicators.
             SLOT_PER_PAGE = (int)Mathf.Ceil((Scroll.transform as RectTransform).rect.width / 715f) - 1;
+        }
+
+        public void Start()
+        {
+            // Wired here rather than in Awake so buttons assigned right after AddComponent are
+            // still picked up.
+            if (PrevButton != null)
+            {
+                PrevButton.onClick.AddListener(PreviousPage);
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.onClick.AddListener(NextPage);
+            }
+
+            UpdateNavigationButtons();
+        }
+
+        public void OnDestroy()
+        {
+            if (PrevButton != null)
+            {
+                PrevButton.onClick.RemoveListener(PreviousPage);
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.onClick.RemoveListener(NextPage);
+            }
         }
 
         public void BuildPages()
@@ -93,9 +129,17 @@
             }
 
             PageItems.Clear();
+            _activePage = null;
+
+            UpdateNavigationButtons();
         }
 
         CPageItem _activePage;
+
+        public int ActivePageIndex
+        {
+            get { return _activePage != null ? PageItems.IndexOf(_activePage) : -1; }
+        }
 
         public void OnPageClick(CPageItem item)
         {
@@ -104,6 +148,57 @@
             StartCoroutine(LerpScrollPosition(newPos));
 
             CheckPageIndex(item);
+        }
+
+        public void ShowPage(int index)
+        {
+            if (PageItems.Count == 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, PageItems.Count - 1);
+            OnPageClick(PageItems[index]);
+        }
+
+        public void NextPage()
+        {
+            if (PageItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = ActivePageIndex + 1;
+            if (index > PageItems.Count - 1)
+            {
+                if (!LoopNavigation)
+                {
+                    return;
+                }
+                index = 0;
+            }
+
+            ShowPage(index);
+        }
+
+        public void PreviousPage()
+        {
+            if (PageItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = ActivePageIndex - 1;
+            if (index < 0)
+            {
+                if (!LoopNavigation)
+                {
+                    return;
+                }
+                index = PageItems.Count - 1;
+            }
+
+            ShowPage(index);
         }
 
         public void OnScrollValueChange(Vector2 value)
@@ -164,6 +259,24 @@
 
             _activePage = activeItem;
             _activePage.EnableGlow();
+
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            int index = ActivePageIndex;
+            bool hasPages = PageItems.Count > 1;
+
+            if (PrevButton != null)
+            {
+                PrevButton.interactable = hasPages && (LoopNavigation || index > 0);
+            }
+
+            if (NextButton != null)
+            {
+                NextButton.interactable = hasPages && (LoopNavigation || index < PageItems.Count - 1);
+            }
         }
 
     }
